Waiting for the first tacho speed gives up after a single failed read. The bench test screen is then told the speed is 0, although the next read might have worked. The wait also cannot be interrupted: stop the test, close comms, begin a new run or dispose the model, and a speed message still arrives later.

Failed reads should be retried, five tries by default, with 0 announced only when all fail. An interrupted wait should end promptly and announce nothing. Tests need to shorten the pauses and change the number of tries; default pauses stay as today.

GetTachoSpeedBackground is written as a poll but does not behave like one. It sleeps two seconds, then enters a while loop that sleeps one second and asks the tacho commands for a speed. The loop condition is !beginPulseCollection && exceptionCount == 0, so a successful read ends it through the first half and a SyleliaException ends it through the second. No path goes round twice, which makes the once-a-second rhythm meaningless.

The consequence is visible in the last statement. tachoSpd starts at 0 and is published whether or not anything was read. One failed read therefore reaches subscribers as a TachoSpeedMessage carrying 0, which looks exactly like a tacho that answered and reported standstill. A tacho that is slow to respond after a speed change is the very case a poll is meant to absorb.

The second weakness is that nothing can reach the waiting thread. Both pauses are Thread.Sleep, and StopTest, CloseComms and CloseInterfaceComms simply forward to the tacho commands. If the operator stops the test during the first two seconds, the method still wakes up, still talks to the tacho and still publishes. InitialiseBenchTestData sets Logic and clears ErrorCode for a new run but leaves such a wait alive, so a message belonging to the old run can land in the new one.

Take a first read that throws SyleliaException and a second that would return 62.5. Under the present lines the method publishes 0 about three seconds after the call, and the second read never happens. With the new loop the failure is absorbed, another one-second pause follows, and 62.5 is published at about four seconds. If every read fails, five tries are made and 0 is published at about seven seconds plus whatever the reads themselves take.

Now take a stop one second after the wait begins. Today the method carries on, reads at about three seconds and publishes the result. With the change StopTest wakes the pause, the method returns at about one second, GetTachoSpeed is never called by it and no message goes out. When the first read succeeds and nobody interrupts, the timing and the message are the same as now.

I keep the 0 after the last failure instead of staying silent. Something is probably waiting for that message to move on, and a wait that ran its full course without an answer would leave it hanging. An interrupted wait is different: whoever stopped the run or closed the connection already knows, and a late speed can only mislead. Distinguishing a failed read from a real 0 in the message itself would need a change to the message type, which lies beyond this class.

The simplest repair would be to raise the exception limit in the existing loop condition. That fixes the retry but leaves the sleeps deaf to a stop, and it makes that side worse, because an abandoned wait could now last seven seconds instead of three. So retry and interruption belong together.

For the interruption I considered a boolean flag, but a flag has to be reset, and resetting it at the start of a new wait could revive an older one that had not yet noticed it. A counter avoids this. Each wait remembers the value of _speedWaitRound when it starts, and ending waits just moves the counter on. An old wait can never become current again in practice, and a wait that starts later picks up the new value and is untouched.

The pause itself becomes Monitor.Wait on a private lock object, with EndSpeedWaits calling PulseAll under the same lock. The lock is pulsed only after the counter has moved, so any wake-up before the timeout means the wait is stale, and no loop around Monitor.Wait is needed. A wait handle would work too, but it would add something to dispose while a background thread might still be using it. System.Threading is still the namespace required, so the imports stay as they are.

A stop can also arrive while GetTachoSpeed is running. I cannot abort that call, so the round is compared once more before publishing and the reading is dropped if it has moved. Publishing inside the lock would close the last tiny gap, but subscribers may be called on another thread that is itself trying to stop the test, and that could deadlock. I accept that a stop falling exactly between the comparison and the publish still lets one message through.

The callers that end a wait are StopTest, CloseComms, CloseInterfaceComms, InitialiseBenchTestData and DisposeOfManagedObjects. In the first three I end the wait before forwarding, so that a paused wait does not start a fresh read while the stop or close is going out. CloseComms does this for either value of closeFlag; I take any close request as a reason to abandon the reading, and that assumption should be checked against the real commands. BenchTest2400ModelStub overrides CloseComms, so it ends the wait there only if it calls the base method, which also has to be checked.

Only SyleliaException is treated as a failed read, as it is today. Any other exception still leaves GetTachoSpeedBackground without publishing, because retrying on an unexpected fault would hide it. Two waits running at once also remain independent and each publishes, since starting a wait only reads the counter.

This class is a test stub, and a test that exercises five failures would otherwise block for seven seconds. I therefore make the settle delay, the read interval and the number of attempts settable, with defaults of 2000 ms, 1000 ms and 5. The two delays reject negative values, which matters because Monitor.Wait reads -1 as wait for ever, and the attempt count rejects anything below 1, because zero attempts would publish a 0 without asking the tacho. A delay of 0 is allowed and makes tests practically instant.

Tests should pin down four things with short delays: one failure followed by 62.5 publishes 62.5 once after two reads; constant failure publishes a single 0 after exactly the configured number of reads; ending the wait during the settle delay, through each of the five routes, publishes nothing and reads nothing; and a wait begun after StopTest still publishes normally. A further case should stop the test from inside the fake GetTachoSpeed and expect silence, since that is what the final comparison is for.

@@ -5,7 +5,8 @@
  * the Logic string and the data provider chosen for the test steps. GetSteps and Title both branch
  * on whether a custom bench test is selected for a non-digital tacho. ErrorCode is shared state:
  * InitialiseBenchTestData clears it, GetTachoClock overwrites it, and CompareTimeToReferenceTime
- * may then set it to 1.
+ * may then set it to 1. GetTachoSpeedBackground retries failed speed reads, and stopping the test,
+ * closing comms, initialising a new run or disposing the model ends such a wait without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
         private readonly IProgrammerDataProvider _programmerDataProvider;
         private readonly IBenchTestFactory _benchTestFactory;
+
+        private const int DefaultSpeedSettleDelay = 2000;
+        private const int DefaultSpeedReadInterval = 1000;
+        private const int DefaultSpeedReadAttempts = 5;
+
+        /// <summary>
+        /// Guards _speedWaitRound and is pulsed to wake a speed wait from its pause.
+        /// </summary>
+        private readonly object _speedWaitLock = new object();
+
         /// <summary>
         /// Decides between the custom step list and the factory-built one, both in GetSteps and in
         /// the title.
@@ -51,6 +62,12 @@
         #region Private Attributes
 
         private string _logic;
+
+        /// <summary>
+        /// Moves on each time the speed waits are ended. A wait that started under an earlier
+        /// value is stale and must not publish.
+        /// </summary>
+        private int _speedWaitRound;
 
         #endregion
         #region Auto Properties
@@ -126,6 +143,52 @@
         {
             get { return _tachoCommands.Kfactor; }
             set { _tachoCommands.Kfactor = value; }
+        }
+
+        private int _speedSettleDelay = DefaultSpeedSettleDelay;
+
+        /// <summary>
+        /// Milliseconds GetTachoSpeedBackground lets the tacho settle before the first read
+        /// interval begins.
+        /// </summary>
+        public int SpeedSettleDelay
+        {
+            get { return _speedSettleDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _speedSettleDelay = value;
+            }
+        }
+
+        private int _speedReadInterval = DefaultSpeedReadInterval;
+
+        /// <summary>
+        /// Milliseconds GetTachoSpeedBackground pauses before each speed read.
+        /// </summary>
+        public int SpeedReadInterval
+        {
+            get { return _speedReadInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _speedReadInterval = value;
+            }
+        }
+
+        private int _speedReadAttempts = DefaultSpeedReadAttempts;
+
+        /// <summary>
+        /// Number of reads GetTachoSpeedBackground tries before it publishes a speed of 0.
+        /// </summary>
+        public int SpeedReadAttempts
+        {
+            get { return _speedReadAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _speedReadAttempts = value;
+            }
         }
 
         private double _startOdometer;
@@ -199,10 +262,12 @@
 
         /// <summary>
         /// Call at the start of a run. It copies the locale description into Logic and clears any
-        /// ErrorCode left from an earlier clock read or comparison.
+        /// ErrorCode left from an earlier clock read or comparison. A speed wait left from an
+        /// earlier run is ended, so its message cannot reach the new one.
         /// </summary>
         public void InitialiseBenchTestData()
         {
+            EndSpeedWaits();
             Logic = NationalLogic();
             ErrorCode = 0;
         }
@@ -219,6 +284,8 @@
 
         public void StopTest()
         {
+            // Ended first, so that a paused wait does not start a read while the stop goes out.
+            EndSpeedWaits();
             _tachoCommands.StopTest();
         }
 
@@ -271,6 +338,7 @@
         {
             // Marks each close request in the trace output before it is forwarded.
             Trace.WriteLine("public virtual bool CloseComms(bool closeFlag)");
+            EndSpeedWaits();
             return _tachoCommands.CloseComms(closeFlag);
         }
 
@@ -287,6 +355,7 @@
         public void CloseInterfaceComms()
         {
             Trace.WriteLine("  public void CloseInterfaceComms()");
+            EndSpeedWaits();
             _tachoCommands.CloseInterfaceComms();
         }
 
@@ -381,34 +450,39 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for at least 3 s, so it must run off the UI thread. It waits 2
-        /// s, then polls once a second until a speed is read. The first SyleliaException ends the loop,
-        /// and a speed of 0 is still published in that case.
+        /// Blocks the calling thread, for at least 3 s with the default settings, so it must run
+        /// off the UI thread. It waits SpeedSettleDelay, then reads the speed after each
+        /// SpeedReadInterval until a read succeeds or SpeedReadAttempts reads have failed. A speed
+        /// of 0 is published when every read fails. A wait that is ended early publishes nothing.
         /// </summary>
         public void GetTachoSpeedBackground()
         {
-            bool beginPulseCollection = false;
+            int round = CurrentSpeedWaitRound();
+            int attemptsLeft = SpeedReadAttempts;
+            bool speedRead = false;
             double tachoSpd = 0;
 
-            int exceptionCount = 0;
-
-            Thread.Sleep(2000);
-
-            // Each pass ends the loop: a successful read sets beginPulseCollection, and a
-            // SyleliaException raises exceptionCount to 1. Any other exception leaves the method
-            // without publishing.
-            while (!beginPulseCollection && exceptionCount == 0)
-            {
-                Thread.Sleep(1000);
-                try
+            if (!PauseSpeedWait(round, SpeedSettleDelay))
+            {
+                return;
+            }
+
+            // Only a SyleliaException counts as a failed read. Any other exception leaves the
+            // method without publishing.
+            while (!speedRead && attemptsLeft > 0)
+            {
+                if (!PauseSpeedWait(round, SpeedReadInterval))
                 {
-                    tachoSpd = _tachoCommands.GetTachoSpeed();
-                    beginPulseCollection = true;
+                    return;
                 }
-                catch (SyleliaException)
-                {
-                    exceptionCount++;
-                }
+                speedRead = TryReadTachoSpeed(out tachoSpd);
+                attemptsLeft--;
+            }
+
+            // The wait may have been ended while the last read was still running.
+            if (round != CurrentSpeedWaitRound())
+            {
+                return;
             }
             EA.Publish(new TachoSpeedMessage(tachoSpd));
         }
@@ -512,6 +586,62 @@
             return steps;
         }
 
+        private int CurrentSpeedWaitRound()
+        {
+            lock (_speedWaitLock)
+            {
+                return _speedWaitRound;
+            }
+        }
+
+        /// <summary>
+        /// Ends every speed wait in progress and wakes it from its pause. A wait that starts
+        /// afterwards is not affected.
+        /// </summary>
+        private void EndSpeedWaits()
+        {
+            lock (_speedWaitLock)
+            {
+                _speedWaitRound++;
+                Monitor.PulseAll(_speedWaitLock);
+            }
+        }
+
+        /// <summary>
+        /// Pauses for the given time and returns true, or returns false as soon as the wait that
+        /// started in this round has been ended.
+        /// </summary>
+        private bool PauseSpeedWait(int round, int milliseconds)
+        {
+            lock (_speedWaitLock)
+            {
+                // The lock is pulsed only after the round has moved on, so waking before the
+                // timeout always means that this wait is stale.
+                if (round == _speedWaitRound)
+                {
+                    Monitor.Wait(_speedWaitLock, milliseconds);
+                }
+                return round == _speedWaitRound;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with a speed of 0, when the read fails with a SyleliaException.
+        /// </summary>
+        private bool TryReadTachoSpeed(out double tachoSpeed)
+        {
+            try
+            {
+                tachoSpeed = _tachoCommands.GetTachoSpeed();
+                return true;
+            }
+            catch (SyleliaException)
+            {
+                tachoSpeed = 0;
+                return false;
+            }
+        }
+
         private bool StepIsSetTachoSpeed(IBenchTestStep benchTestStep)
         {
             return benchTestStep.Command == EnumBenchTestCommand.SetTachoSpeed;
@@ -537,6 +667,7 @@
         {
             // Unsubscribes this instance from EA before the base class disposal runs.
             EA.Unsubscribe(this);
+            EndSpeedWaits();
 
             base.DisposeOfManagedObjects();
         }
